The custom ticker preset button only steps forward, so getting back to a preset just passed means cycling through every other one. Holding Shift while pressing it should step backwards through the saved presets, like the Shift shortcut the bidders ticker already uses.

CustomTickerPresetsCycle increments currentTickerPreset before reading it and wraps to 0 once it passes tickerPresets.Count - 1. It then copies that preset into tickerInputCustom. Movement is one-way only. With five presets, going from preset 3 back to preset 2 takes four presses, and each press overwrites the input field along the way. The method is a public button handler, so a second "previous" handler would also need a new button in the scene. Scene changes do not belong to this script.

The file already treats a held Shift key as a modifier at the moment a button is pressed. BiddersTicker checks Input.GetKey for LeftShift and RightShift to pick the alternative start position. I reuse that convention here: with Shift held, the index is decremented and wraps to the last entry. Without Shift, the existing increment-and-wrap path runs unchanged. This adds no new UI and no new public name, and the preset list and its loading stay as they are.

The backward wrap checks for both ends of the range. It resets to Count - 1 when the index drops below 0 or still sits above Count - 1. The starting value of currentTickerPreset is probably set elsewhere, and it is not known to be inside the list, so this keeps the following list read in bounds. The empty-list case is unchanged. CustomTickerPresetsInitialise disables the button when no presets load, and both directions still assume at least one entry. I also move the existing comment into the forward branch, since it now describes only that branch, and add a matching comment for the Shift branch.

With three presets and currentTickerPreset at 1, a plain press gives 2, as it does now. A Shift press gives 0. Starting from 0, a Shift press gives -1, which wraps to 2, so repeated Shift presses run 2, 1, 0, 2. A test should pin both wraps, 0 to Count - 1 backwards and Count - 1 to 0 forwards. It should also check that a single-preset list stays on index 0 in both directions.

@@ -289,12 +289,26 @@
 
 	public void CustomTickerPresetsCycle()
 	{
-		// The index is incremented before it is read, and it wraps to 0 past the last entry. With
-		// three presets it runs 0, 1, 2, 0.
-		currentTickerPreset++;
-		if (currentTickerPreset > tickerPresets.Count - 1)
-		{
-			currentTickerPreset = 0;
+		// Shift held at this moment steps backwards instead. The index is decremented before it
+		// is read and wraps to the last entry when it leaves the list. With three presets and
+		// Shift held from 0 it runs 2, 1, 0, 2.
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+		{
+			currentTickerPreset--;
+			if (currentTickerPreset < 0 || currentTickerPreset > tickerPresets.Count - 1)
+			{
+				currentTickerPreset = tickerPresets.Count - 1;
+			}
+		}
+		else
+		{
+			// The index is incremented before it is read, and it wraps to 0 past the last entry.
+			// With three presets it runs 0, 1, 2, 0.
+			currentTickerPreset++;
+			if (currentTickerPreset > tickerPresets.Count - 1)
+			{
+				currentTickerPreset = 0;
+			}
 		}
 
 		// Overwrites whatever is in the custom ticker input field.
